Tapping the gold, diamond or power counter in the shared header hides the hero model on the main or role screen so the gift popup is readable. When the popup closes, the hero does not come back, whether the player confirmed or declined. The hero stays missing until something else redraws the screen.

Only the "power already full" tip restores the hero.

All three gift popups should bring the hero back when they close, in the same way that tip does. Confirming should still add the gold or diamonds, or set the power, exactly as it does now.

Each of the three tap handlers starts with the same two-branch step. If the main screen object `m_cMain` is active, it deactivates `GUIMainMono.m_arrHero` at row `GameSetting.s_arrHeroSelect[0] - 1` and column `SelectItem` of that screen. Otherwise, if the role GUI reports `IsShow()`, it deactivates the model at `SelectRole - 1`, column 0. The handler then opens a popup with a callback that only looks at `flag`. For gold, confirming adds 200000 and saves. For diamonds it adds 600 and saves. For power it sets the count to 10 and saves. Each then calls `_UpdateData`. None of these callbacks touches the hero again, and the comment in the gold handler says so outright.

The one path that restores the hero is the full-power tip. Its `GUITips.ShowInfo` callback ignores the flag and runs the same two branches with `SetActive(true)`. That is the behaviour the popups are missing. The hero is hidden because a popup is opening, so closing the popup is the natural point to show it again. Today the gift popups hide the hero and leave it hidden.

A concrete case on the main screen: `s_arrHeroSelect[0]` is 2 and `SelectItem` is 1. Tapping gold deactivates `m_arrHero[1,1]`. If the player confirms, the gold count goes up by 200000 and the label refreshes, but `m_arrHero[1,1]` stays inactive. If the player declines, the callback gets `false` and does nothing at all, so the model is still inactive. After the change, both answers end with `m_arrHero[1,1]` active again, and the confirm path adds the same 200000 as before.

On the role screen with `SelectRole` at 3, tapping power while below the maximum hides `m_arrHero[2,0]`. Confirming today sets power to 10 and leaves the model hidden. Afterwards, power is still set to 10, and `m_arrHero[2,0]` is shown when the callback finishes.

The show step needs exactly the same selection logic as the hide step, and that logic is already written out several times with only the boolean differing. Writing it out three more times, once per callback, would add to the copies. I will move the two branches into one private method that takes the wanted active state. The gold, diamond and below-maximum power paths will use it for both hiding and showing. The full-power tip already works, so I will leave it alone rather than widen the change. It can switch to the helper later if someone tidies that block.

The popups themselves would be another place to restore the hero, since `GUIOverFlowGift` or `GUIPowerGift` could do it on close. I prefer to keep it where the hiding happens. Those popup classes are probably opened from other screens that never hid a hero, and teaching them about `m_cMain` and the role GUI would couple them to this header. Keeping hide and show together in one class also makes the pairing obvious.

The restore goes after the `if (flag)` block, not inside it, so a declined popup brings the hero back too. This matches the tip callback, which ignores the flag. It also depends on the popups calling back with `false` on cancel. The `flag` parameter strongly suggests they do, but I still have to check that in the popup classes. If a popup only calls back on confirm, the cancel path stays as it is today, hidden, and nothing gets worse.

The helper works out which model to show when the callback runs, not when the popup opened. That is also how the existing tip callback behaves. If the player somehow left both screens while the popup was open, neither branch matches and nothing is activated, which is harmless. If the selection changed in between, the model for the current selection is activated. That is arguably the right one to show.

The restore also runs after `_UpdateData`, so the labels are current before the model reappears, and the order of saving and refreshing stays as it is. The gift amounts, the power value of 10, the gift type numbers passed to `GUIOverFlowGift.Show` and the full-power message text all stay unchanged. Nothing outside this class calls these handlers; they are wired to the button `onClick` lists in `Awake`. The public `TopShow`, `UpdateData`, `Hiden`, `RestPosition` and `s_deleCallBack` members used elsewhere are untouched. The comments that say the gold callback does not reactivate the hero, and the class summary of what the callbacks do, become false and need rewording.

A test should open each of the three gift popups from the main screen and from the role screen, then close it once by confirming and once by declining. Each time, the selected hero model should be active afterwards. On confirm, gold should rise by 200000, diamonds by 600, or power should read 10. On decline, the counts should be unchanged. Tapping power at maximum should still show the tip and still restore the hero on either button.

@@ -4,7 +4,8 @@
  * instance in ms_this, positions the counters, fills the labels and deactivates the object. The
  * static helpers therefore work only after Awake, and a TopShow call is needed to make the header
  * visible. Each gift handler first hides the current hero model, then opens a popup whose callback
- * adds currency or sets power and refreshes the labels.
+ * adds currency or sets power on confirm, refreshes the labels and shows the hero again once the
+ * popup closes.
  */
 using Game.Base;
 using UnityEngine;
@@ -90,20 +91,30 @@
     }
 
     /// <summary>
+    /// 显示或隐藏当前英雄模型
+    /// </summary>
+    private void _SetHeroActive(bool active)
+    {
+        // On the main screen this is the model indexed by the first selected hero minus 1 and that
+        // screen's SelectItem. Otherwise, if the role screen is shown, it is SelectRole minus 1 at
+        // column 0. With neither screen shown nothing changes.
+        if (m_cMain.activeSelf)
+            GUIMainMono.m_arrHero[GameSetting.s_arrHeroSelect[0] - 1, m_cMain.GetComponent<GUIMainMono>().SelectItem].SetActive(active);
+        else if (((GUIRole)GUIManager.GetInstance().GetGUI(GUI_DEFINE.GUIID_ROLE)).IsShow())
+            GUIMainMono.m_arrHero[((GUIRole)GUIManager.GetInstance().GetGUI(GUI_DEFINE.GUIID_ROLE)).SelectRole - 1, 0].SetActive(active);
+    }
+
+    /// <summary>
     /// 显示金币商店
     /// </summary>
     private void ShowGoldGift()
     {
         SoundController.Play((int)SoundEffectType.SoundClick);
-        // Hides the hero model. On the main screen this is the model indexed by the first selected
-        // hero minus 1 and that screen's SelectItem. Otherwise, if the role screen is shown, it is
-        // SelectRole minus 1 at column 0. ShowDiamondGift and ShowPowerGift repeat this step.
-        if (m_cMain.activeSelf)
-            GUIMainMono.m_arrHero[GameSetting.s_arrHeroSelect[0] - 1, m_cMain.GetComponent<GUIMainMono>().SelectItem].SetActive(false);
-        else if (((GUIRole)GUIManager.GetInstance().GetGUI(GUI_DEFINE.GUIID_ROLE)).IsShow())
-            GUIMainMono.m_arrHero[((GUIRole)GUIManager.GetInstance().GetGUI(GUI_DEFINE.GUIID_ROLE)).SelectRole - 1, 0].SetActive(false);
-        // Gift type 1 adds 200000 gold on confirm and saves it. This callback does not reactivate
-        // the hero hidden above.
+        // Hides the hero model while the popup is open. ShowDiamondGift and ShowPowerGift do the
+        // same.
+        _SetHeroActive(false);
+        // Gift type 1 adds 200000 gold on confirm and saves it. Whatever the answer, the hero
+        // hidden above is shown again when the popup closes.
         GUIOverFlowGift.Show(1, (flag) =>
         {
             if (flag)
@@ -112,6 +123,7 @@
                 GameSetting.SaveGoldNumber();
                 _UpdateData();
             }
+            _SetHeroActive(true);
         });
     }
 
@@ -121,11 +133,8 @@
     private void ShowDiamondGift()
     {
         SoundController.Play((int)SoundEffectType.SoundClick);
-        if (m_cMain.activeSelf)
-            GUIMainMono.m_arrHero[GameSetting.s_arrHeroSelect[0] - 1, m_cMain.GetComponent<GUIMainMono>().SelectItem].SetActive(false);
-        else if (((GUIRole)GUIManager.GetInstance().GetGUI(GUI_DEFINE.GUIID_ROLE)).IsShow())            
-            GUIMainMono.m_arrHero[((GUIRole)GUIManager.GetInstance().GetGUI(GUI_DEFINE.GUIID_ROLE)).SelectRole - 1, 0].SetActive(false);
-        // Gift type 0 adds 600 diamonds on confirm.
+        _SetHeroActive(false);
+        // Gift type 0 adds 600 diamonds on confirm; the hero is shown again on either answer.
         GUIOverFlowGift.Show(0, (flag) =>
         {
             if (flag)
@@ -134,6 +143,7 @@
                 GameSetting.SaveDiamondNumber();
                 _UpdateData();
             }
+            _SetHeroActive(true);
         });
     }
 
@@ -161,10 +171,7 @@
             });
             return;
         }
-        if (m_cMain.activeSelf)
-            GUIMainMono.m_arrHero[GameSetting.s_arrHeroSelect[0] - 1, m_cMain.GetComponent<GUIMainMono>().SelectItem].SetActive(false);
-        else if (((GUIRole)GUIManager.GetInstance().GetGUI(GUI_DEFINE.GUIID_ROLE)).IsShow())
-            GUIMainMono.m_arrHero[((GUIRole)GUIManager.GetInstance().GetGUI(GUI_DEFINE.GUIID_ROLE)).SelectRole - 1, 0].SetActive(false);
+        _SetHeroActive(false);
         GUIPowerGift.Show((flag) =>
         {
             if (flag)
@@ -174,6 +181,8 @@
                 GameSetting.SavePowerNumber();
                 _UpdateData();
             }
+            // The hero comes back on either answer, as after the full-power tip.
+            _SetHeroActive(true);
         });
     }
 
